Several requests carry two members that only make sense together: a password and its confirmation, a start and an end time, a longitude and a latitude. Today nothing on the request says when such a pair contradicts itself, so a mistyped confirmation, a reversed time window or swapped coordinates go to the service unnoticed. Callers should be able to ask any of these requests, before sending it, which pairs disagree and why, and to treat all such requests alike. Asking must be optional, must not repeat password values, and must leave what is sent unchanged.

The request classes here are plain field holders. Each body member is a public field with an Order, and WCF writes whatever the field holds. That suits most members, since only the service can judge them. Some members, though, come in pairs whose consistency can be judged from the request alone, and for those the class holds everything needed to spot a mistake and says nothing about it.

There are three kinds of pair. The four create-user requests carry password and confirmPassword, and changePasswordRequest carries newPassword and newPasswordConfirm. The comments on createUserKeyedRequest and changePasswordRequest state outright that the class does not compare them. getPrepaidActivitiesRequest and getReplenishmentsRequest carry startTime and endTime, both nullable. getLocationsRequest carries longitude and latitude, and its comment admits that the types do not catch values put in the wrong field.

Take a createUserRequest with password "maple7" and confirmPassword "maple8". Under the present lines both strings go into the body and the object offers no hint that they differ. With the new method, FindPairProblems returns one entry naming password and confirmPassword, with the message "password and confirmPassword are not the same." The entry holds member names and a sentence, never the two values, because such messages tend to end up on screens and in logs.

For coordinates, a point at longitude -97.7 and latitude 30.3 that is filled in the wrong way round arrives as longitude 30.3 and latitude -97.7. Today both are legal decimals and are sent. Under the new rule the latitude lies outside -90 to 90, while the two values would be valid if exchanged, so the single entry says they look swapped. That is more useful than a bare range complaint, because it names the likely slip.

I make the check something a caller asks for rather than something that happens during sending. The client builds each request with a parameterless constructor and passes it on through psPortType, and callers today get whatever the service answers. Throwing from a setter or during serialization would turn some of those answers into local exceptions. The service may also treat a reversed window in its own way, and I have no ground for overruling that on behalf of existing callers.

Turning the fields into validating properties is the other route the code suggests, and it is worse for a second reason. A pair is filled one member at a time, so after the first assignment it is always half complete. A setter cannot tell an unfinished pair from a wrong one. A method called once the request is full has no such trouble, and it leaves the fields and their attributes exactly as they are.

The wire contract is the thing to protect. A message contract sends only members marked as body members or headers, and a method carries no such mark, so the body keeps the same children in the same Order. I add no constructor either, so the client's object creation compiles as before. The interface is attached through short partial declarations beside its definition, which keeps the list of paired requests in one spot and makes the compiler complain if one of them lacks the method.

The rules themselves sit in one internal helper, because the confirmation rule serves five requests and the window rule serves two. Each request only says which of its members form the pair. The confirmation rule takes member names as arguments, since changePasswordRequest uses different names from the create requests. The window and coordinate rules have fixed names, because every request they serve spells them the same way.

Nulls need a deliberate reading. In a window, a null bound is sent as nil and plausibly means an open side, so the rule only compares when both bounds have values. Two null passwords match each other, and I leave it there, since a missing value is a different question from a contradiction. A null against an empty string does count as different: the serializer normally leaves out a null string but writes an empty one, so the service would not receive the same thing twice.

Coordinates differ from a window in this respect. One coordinate without the other locates nothing, so a half-filled pair is reported, while two nulls are passed over. When both are present, the limits are inclusive: 180 and -180 are accepted for longitude, 90 and -90 for latitude. If the values are out of range and swapping would not help, each offending member gets its own sentence. Longitude 200 with latitude 95 therefore gives two entries.

Some swaps cannot be detected. Longitude 10.7 and latitude 59.9 are valid in either order, and the rule stays silent about them. I accept that, since guessing would need knowledge of where the caller's users are. The existing comment about the types remains true and I leave it alone.

Times hide a subtler trap. Comparing two DateTime values looks only at the clock reading and ignores Kind, so a local start and a UTC end could be ordered wrongly. When the kinds differ and both are known, I convert both to UTC first. When one is Unspecified and the other is not, there is no sound way to order them, and I prefer no report to a false one. With matching kinds the plain comparison stands: a start of 10 March and an end of 1 March gives "startTime is later than endTime.", while equal bounds give nothing.

Two comments become false and have to change with the code: the one over the password pair in createUserKeyedRequest and the one over the new pair in changePasswordRequest. Both should still say that the fields are sent as given, and now point to the method that compares them. The header gains a sentence as well, so that someone reading about the wire contract learns that this method stands outside it.

Tests should pin each rule with a passing and a failing pair: equal and unequal confirmations, a window in order, reversed, equal and open on one side, and coordinates that are valid, swapped, half-filled and at the limits. One test should assert that no message contains the password text. A further one should serialize a request before and after calling the method and compare the bodies, because an unchanged body is the promise existing callers depend on. Whether the client's own wrapper methods should call the check later is a separate decision; for now a caller who wants it fills the request, asks, and then sends it through psPortType.

@@ -6,11 +6,116 @@
  * single child is named return. Field names, types, Order values and wrapper names together form
  * the wire contract, so changing any of them changes what goes over the wire. Most requests open
  * with a username and password pair; the createUser, updateUser and getPostalInfo families do not.
+ * Requests whose members come in pairs that must agree also implement IPairedRequest. Its method is
+ * no body member, so it stands outside the wire contract, and nothing calls it on sending.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace DalteLin.ELBENEXCardManagementService {
+    /// <summary>
+    /// A request with two members that only make sense together, such as a password and its
+    /// confirmation. A caller may ask for the contradictions before sending the request.
+    /// </summary>
+    public interface IPairedRequest {
+        /// <summary>
+        /// Returns one entry per contradiction, or an empty list when the pairs agree.
+        /// </summary>
+        List<RequestPairProblem> FindPairProblems();
+    }
+
+    // The requests that carry such a pair; each one defines FindPairProblems next to its fields.
+    public partial class getPrepaidActivitiesRequest : IPairedRequest { }
+    public partial class createUserKeyedRequest : IPairedRequest { }
+    public partial class createUserEncryptedRequest : IPairedRequest { }
+    public partial class changePasswordRequest : IPairedRequest { }
+    public partial class createUserWithMobileRequest : IPairedRequest { }
+    public partial class getReplenishmentsRequest : IPairedRequest { }
+    public partial class getLocationsRequest : IPairedRequest { }
+    public partial class createUserRequest : IPairedRequest { }
+
+    /// <summary>
+    /// Names the two members that disagree and says why. It never holds their values, since these
+    /// can be passwords.
+    /// </summary>
+    public class RequestPairProblem {
+        internal RequestPairProblem(string firstMember, string secondMember, string message) {
+            FirstMember = firstMember;
+            SecondMember = secondMember;
+            Message = message;
+        }
+        public string FirstMember { get; private set; }
+        public string SecondMember { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// The rules behind FindPairProblems, shared by the requests that have the same kind of pair.
+    /// </summary>
+    internal static class RequestPairRules {
+        internal static void CheckConfirmation(List<RequestPairProblem> problems, string member, string value, string confirmMember, string confirmValue) {
+            if (value != confirmValue) {
+                problems.Add(new RequestPairProblem(member, confirmMember, member + " and " + confirmMember + " are not the same."));
+            }
+        }
+
+        /// <summary>
+        /// A null bound leaves that side open. Bounds of different Kind are compared in UTC, unless
+        /// one of them is Unspecified; then their order is unknown and nothing is reported.
+        /// </summary>
+        internal static void CheckWindow(List<RequestPairProblem> problems, System.Nullable<System.DateTime> startTime, System.Nullable<System.DateTime> endTime) {
+            if (!startTime.HasValue || !endTime.HasValue) {
+                return;
+            }
+            System.DateTime start = startTime.Value;
+            System.DateTime end = endTime.Value;
+            if (start.Kind != end.Kind) {
+                if (start.Kind == System.DateTimeKind.Unspecified || end.Kind == System.DateTimeKind.Unspecified) {
+                    return;
+                }
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (start > end) {
+                problems.Add(new RequestPairProblem("startTime", "endTime", "startTime is later than endTime."));
+            }
+        }
+
+        /// <summary>
+        /// Two nulls are accepted, one alone is not. A pair that would only be valid the other way
+        /// round is reported as swapped; a swap that is valid both ways cannot be noticed.
+        /// </summary>
+        internal static void CheckCoordinates(List<RequestPairProblem> problems, System.Nullable<decimal> longitude, System.Nullable<decimal> latitude) {
+            if (!longitude.HasValue && !latitude.HasValue) {
+                return;
+            }
+            if (!longitude.HasValue || !latitude.HasValue) {
+                problems.Add(new RequestPairProblem("longitude", "latitude", "longitude and latitude must be given together."));
+                return;
+            }
+            bool longitudeFits = IsWithin(longitude.Value, 180m);
+            bool latitudeFits = IsWithin(latitude.Value, 90m);
+            if (longitudeFits && latitudeFits) {
+                return;
+            }
+            if (IsWithin(longitude.Value, 90m) && IsWithin(latitude.Value, 180m)) {
+                problems.Add(new RequestPairProblem("longitude", "latitude", "longitude and latitude look swapped."));
+                return;
+            }
+            if (!longitudeFits) {
+                problems.Add(new RequestPairProblem("longitude", "latitude", "longitude is outside -180 to 180."));
+            }
+            if (!latitudeFits) {
+                problems.Add(new RequestPairProblem("longitude", "latitude", "latitude is outside -90 to 90."));
+            }
+        }
+
+        private static bool IsWithin(decimal value, decimal limit) {
+            return value >= -limit && value <= limit;
+        }
+    }
+
     // Message contracts of psPortType, written from the fields psPortTypeClient sets (names, types and
     // order) and the type each operation returns.
     [MessageContract(WrapperName="getRegions", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
@@ -286,6 +391,14 @@
         /// A plain int, so 0 is sent when maxRows is not set.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=5)] public int maxRows;
+        /// <summary>
+        /// Reports a startTime that is later than endTime.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckWindow(problems, startTime, endTime);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="getPrepaidActivitiesResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class getPrepaidActivitiesResponse {
@@ -352,7 +465,7 @@
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=16)] public string postal;
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=17)] public string country;
         /// <summary>
-        /// Both password fields are sent as given; this class does not compare them.
+        /// Both password fields are sent as given; only FindPairProblems compares them.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=18)] public string password;
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=19)] public string confirmPassword;
@@ -365,6 +478,14 @@
         /// The last child, at Order 21, brings the member count to 22.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=21)] public string promoCode;
+        /// <summary>
+        /// Reports a confirmPassword that differs from password.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckConfirmation(problems, "password", password, "confirmPassword", confirmPassword);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="createUserKeyedResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class createUserKeyedResponse {
@@ -659,6 +780,14 @@
         /// promoCode is the last child, at Order 22.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=22)] public string promoCode;
+        /// <summary>
+        /// Reports a confirmPassword that differs from password.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckConfirmation(problems, "password", password, "confirmPassword", confirmPassword);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="createUserEncryptedResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class createUserEncryptedResponse {
@@ -709,10 +838,19 @@
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=0)] public string username;
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=1)] public string password;
         /// <summary>
-        /// newPassword and newPasswordConfirm are both sent; this class does not compare them.
+        /// newPassword and newPasswordConfirm are both sent as given; only FindPairProblems
+        /// compares them.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=2)] public string newPassword;
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=3)] public string newPasswordConfirm;
+        /// <summary>
+        /// Reports a newPasswordConfirm that differs from newPassword.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckConfirmation(problems, "newPassword", newPassword, "newPasswordConfirm", newPasswordConfirm);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="changePasswordResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class changePasswordResponse {
@@ -749,6 +887,14 @@
         /// Settings are the last child, with no promoCode after them.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=15)] public PSConsumerSetting[] consumerSettings;
+        /// <summary>
+        /// Reports a confirmPassword that differs from password.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckConfirmation(problems, "password", password, "confirmPassword", confirmPassword);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="createUserWithMobileResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class createUserWithMobileResponse {
@@ -775,6 +921,14 @@
         /// An int, so 0 is written when it is unset.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=5)] public int maxRows;
+        /// <summary>
+        /// Reports a startTime that is later than endTime.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckWindow(problems, startTime, endTime);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="getReplenishmentsResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class getReplenishmentsResponse {
@@ -828,6 +982,14 @@
         /// Under XmlSerializer a null coordinate is written as nil rather than omitted.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=3)] [XmlElement(IsNullable=true)] public System.Nullable<decimal> latitude;
+        /// <summary>
+        /// Reports coordinates that are half given, out of range or apparently swapped.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckCoordinates(problems, longitude, latitude);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="getLocationsResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class getLocationsResponse {
@@ -861,6 +1023,14 @@
         /// Settings are the last child, at Order 12.
         /// </summary>
         [MessageBodyMember(Namespace="http://ps.alvaza.com", Order=12)] public PSConsumerSetting[] consumerSettings;
+        /// <summary>
+        /// Reports a confirmPassword that differs from password.
+        /// </summary>
+        public List<RequestPairProblem> FindPairProblems() {
+            List<RequestPairProblem> problems = new List<RequestPairProblem>();
+            RequestPairRules.CheckConfirmation(problems, "password", password, "confirmPassword", confirmPassword);
+            return problems;
+        }
     }
     [MessageContract(WrapperName="createUserResponse", WrapperNamespace="http://ps.alvaza.com", IsWrapped=true)]
     public partial class createUserResponse {
